Parsing enum text accepts numbers that no member declares. A value like "42" or a comma-separated list of names that combine into an undeclared number comes back as a valid-looking enum value without any complaint. Code that reads names from the registry or other external text then carries a value that no switch or lookup expects.

Callers need an opt-in strict mode for both the throwing parse and the try-parse. In that mode only declared members are accepted, or, for enums marked with the Flags attribute, combinations of declared members. Today's behaviour must stay the default.

Both parsing helpers hand the text straight to System.Enum.Parse and cast the result to TEnum. That call is more permissive than its name suggests. It accepts any numeric string that fits the enum's underlying type, and it accepts comma-separated lists of names for every enum, ORing their values together. Neither check asks whether the result is actually declared. The only numeric failure it reports is overflow of the underlying type. That is what the exception documentation on ParseEnum means by "out of range", and it is much looser than "not a member".

Take a plain enum Color { Red = 1, Green = 2 }. Today ParseEnum<Color>("42") returns (Color)42, and ParseEnum<Color>("Red, Green") returns (Color)3. Neither is a Color anyone wrote down. TryParseEnum reports true for both. For values read from outside the program this is the gap that matters: a typo'd number passes, and the error shows up far away.

I do not want to change the default. Existing callers may rely on numeric round-tripping, for example values written out with a cast to int and read back, or flag combinations. So both methods get a trailing optional parameter, requireDefined, defaulting to false. Existing call sites compile unchanged and behave exactly as before. Because it is appended after ignoreCase, positional calls that pass ignoreCase keep their meaning.

The membership test needs more care than System.Enum.IsDefined alone. IsDefined only answers whether the exact value equals one declared member. For an enum marked with FlagsAttribute that is wrong: Access { Read = 1, Write = 2 } should accept "3" and "Read, Write", but IsDefined rejects 3. So the private helper IsDefinedValue first tries IsDefined. If that fails and the type carries FlagsAttribute, it ORs the bits of every declared member and accepts the value only when it has no bits outside that mask. A non-flags enum gets no such leniency: "Red, Green" becomes 3, which is not declared, and is rejected. I think that is right, since combining names is meaningless there.

To OR values of any underlying type I need them as one integer width. A second helper, ToBits, switches on Convert.GetTypeCode. For a boxed enum this reports the underlying type's code. Signed types are widened through Convert.ToInt64 and reinterpreted unchecked as ulong, and unsigned types go through Convert.ToUInt64. Sign extension is deliberate. A flags enum declaring All = -1 then sets every bit in the mask, and any negative parsed value is extended the same way, so the comparison stays consistent. Converting everything through ToUInt64 instead would throw on negative members, and going through Int64 alone would overflow on large ulong values.

For the throwing method I want a strict-mode failure to look like every other failure. The same InvalidEnumValueException, with the same translated message and the same two arguments, is built in one place in the catch block. The simplest way to get that is to throw an ArgumentOutOfRangeException inside the try when the check fails. The existing catch wraps it as the inner exception. Building a second InvalidEnumValueException by hand would duplicate the message construction, and I am not sure the constructor tolerates a null inner exception. The check runs only after Enum.Parse succeeded, so typeof(TEnum) is known to be an enum by then, and IsDefined and GetValues cannot fail on a non-enum type.

TryParseEnum currently assigns enumValue directly from Enum.Parse. Its comment promises that on failure the caller's value is kept. To preserve that promise in strict mode, the parse goes into a local first. The method returns false before touching enumValue when the value is undeclared, and assigns only on success. I extend the comment to say that an undeclared value also counts as a failure.

Zero needs a decision. For a non-flags enum, 0 is accepted only if some member equals 0, because IsDefined decides. For a flags enum with no zero member, 0 has no bits outside the mask, so it is accepted as "no flags". That matches how flags are normally used. A test should pin both cases down. Other cases worth testing: "42" on Color with requireDefined true throws InvalidEnumValueException whose inner exception is ArgumentOutOfRangeException, and returns false from TryParseEnum with the ref value untouched. "Red, Green" on Color is rejected. "3" and "Read, Write" on Access are accepted and "4" is rejected. With requireDefined left false, "42" still yields (Color)42. A sbyte-based flags enum with a -1 member should accept any value.

The documentation changes with the code. ParseEnum gains a param entry for requireDefined, and its exception text gains the strict-mode condition. TryParseEnum gains a param entry too. The region header counts now cover five methods and count the two private helpers, so those comments stay accurate.

IsAnyOf is untouched. Names, existing parameters, defaults and the wrapping of ordinary parse failures all stay as they are. The only behaviour a caller can notice is what happens when it passes true for the new parameter.

@@ -5,7 +5,7 @@
 {
 	public static class EnumHelper
 	{
-		#region Methods (3)
+		#region Methods (5)
 
 		// Public Methods (3)
 
@@ -39,11 +39,15 @@
 		/// Default value is <see langword="false" />.
 		/// </param>
 		/// <returns>An enumeration object of type <typeparamref name="TEnum"/> whose value is represented by `<paramref name="value"/>'.</returns>
+		/// <param name="requireDefined">[Optional] <see langword="true" /> to accept only declared members or, for a
+		/// <see cref="FlagsAttribute"/> enumeration, combinations of declared members; <see langword="false" /> to accept any value
+		/// that fits the underlying type. Default value is <see langword="false" />.
+		/// </param>
 		/// <exception cref="GalvoNex.OnlineInstaller.InvalidEnumValueException"><typeparamref name="TEnum"/> is not an
 		/// enumeration type, - or - `<paramref name="value"/>' is either an empty string or only contains white space, - or - it is
-		/// out of range.
+		/// out of range, - or - <paramref name="requireDefined"/> is <see langword="true" /> and the parsed value is not declared.
 		/// </exception>
-		public static TEnum ParseEnum<TEnum>(string value, bool ignoreCase = false)
+		public static TEnum ParseEnum<TEnum>(string value, bool ignoreCase = false, bool requireDefined = false)
 		{
 			if (value == null)
 			{
@@ -54,7 +58,17 @@
 
 			try
 			{
-				return (TEnum)System.Enum.Parse(typeof(TEnum), value, ignoreCase);
+				var result = (TEnum)System.Enum.Parse(typeof(TEnum), value, ignoreCase);
+
+				// Enum.Parse accepts any numeric text that fits the underlying type and any comma-separated
+				// list of names. When only declared values are wanted, such a result is rejected here so the
+				// catch below wraps it exactly like any other parse failure.
+				if (requireDefined && !IsDefinedValue(typeof(TEnum), result))
+				{
+					throw new ArgumentOutOfRangeException();
+				}
+
+				return result;
 			}
 			catch (Exception ex)
 			{
@@ -65,7 +79,10 @@
 		}
 
 		/// <summary>Tries to convert the string representation of an enumerated constant; the return value indicates whether the conversion succeeded.</summary>
-		public static bool TryParseEnum<TEnum>(string value, ref TEnum enumValue, bool ignoreCase = false)
+		/// <param name="requireDefined">[Optional] <see langword="true" /> to treat a value that is not declared (or, for a
+		/// <see cref="FlagsAttribute"/> enumeration, not a combination of declared members) as a failure.
+		/// </param>
+		public static bool TryParseEnum<TEnum>(string value, ref TEnum enumValue, bool ignoreCase = false, bool requireDefined = false)
 		{
 			if (value == null)
 			{
@@ -75,8 +92,14 @@
 			try
 			{
 				// On failure enumValue keeps whatever the caller passed in, because it is a ref
-				// parameter.
-				enumValue = (TEnum)System.Enum.Parse(typeof(TEnum), value, ignoreCase);
+				// parameter; a parsed but undeclared value counts as a failure when requireDefined is set.
+				var result = (TEnum)System.Enum.Parse(typeof(TEnum), value, ignoreCase);
+				if (requireDefined && !IsDefinedValue(typeof(TEnum), result))
+				{
+					return false;
+				}
+
+				enumValue = result;
 				return true;
 			}
 			catch
@@ -85,6 +108,47 @@
 			}
 		}
 
-		#endregion Methods (3)
+		// Private Methods (2)
+
+		/// <summary>Indicates whether <paramref name="value"/> is a declared member of <paramref name="enumType"/> or, for a
+		/// <see cref="FlagsAttribute"/> enumeration, a combination of declared members.</summary>
+		private static bool IsDefinedValue(Type enumType, object value)
+		{
+			if (System.Enum.IsDefined(enumType, value))
+			{
+				return true;
+			}
+
+			if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				return false;
+			}
+
+			// A flags value is valid when every set bit belongs to at least one declared member.
+			ulong declaredBits = 0;
+			foreach (var member in System.Enum.GetValues(enumType))
+			{
+				declaredBits |= ToBits(member);
+			}
+
+			return (ToBits(value) & ~declaredBits) == 0;
+		}
+
+		private static ulong ToBits(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					// Sign extension keeps negative members such as -1 (all bits) comparable with the others.
+					return unchecked((ulong)Convert.ToInt64(value));
+				default:
+					return Convert.ToUInt64(value);
+			}
+		}
+
+		#endregion Methods (5)
 	}
 }
